The two required account fields in the mTransfer payment settings each carry their own copy of the 29-character colouring rule, so a later adjustment could easily reach only one of them. Keep that rule in a single place, with both fields colouring exactly as they do today.

AfterComponentsCreated limits the text boxes at grid items 0 and 2 to 29 characters and then gives each its own TextChanged handler, CustomerAcc_TextChanged and RecieverAcc_TextChanged. The handlers do the same work: check that sender is a TextBox, then turn it LightGreen when its text is exactly 29 characters long. The comment on the second even says it is the same rule as CustomerAcc. If the expected length or a colour ever changes, someone has to remember both copies, and missing one would leave two equivalent account fields giving different feedback.

Nothing in the body depends on which field raised the event. It works only through sender, and WinForms passes the text box whose text changed. One handler can therefore serve both subscriptions without a field argument or a lookup by grid index. I prefer that to keeping two thin handlers that forward to a helper, because those would still be two methods with nothing to tell them apart. I call the shared one AccountNumber_TextChanged, since keeping either field's name would mislead at the other subscription. The remaining summary already describes the rule in general terms, so it stays accurate, while the remark tying a handler to grid item 2 no longer has a purpose.

Typing a 29-character value into item 2 runs RecieverAcc_TextChanged now and gives LightGreen; with the shared handler the length test is the same and so is the colour. A 28-character value in item 0 gives Salmon today through CustomerAcc_TextChanged and still does afterwards. Clearing a field also counts as a length other than 29, so it shows Salmon as before. Each event recolours only its own sender, so filling one account cannot affect the other.

The old handlers are private, so the two subscriptions should be all that has to follow the new name. A test should set items 0 and 2 separately to 28 and 29 characters and to empty text, checking the colour of the changed box each time and that the other box keeps its own.

@@ -106,8 +106,8 @@
                 ((TextBox)((AVPropertyGrid)sender).Items[0].Component).MaxLength = 29;
                 ((TextBox)((AVPropertyGrid)sender).Items[2].Component).MaxLength = 29;
                 
-                ((TextBox)((AVPropertyGrid)sender).Items[0].Component).TextChanged += new EventHandler(CustomerAcc_TextChanged);
-                ((TextBox)((AVPropertyGrid)sender).Items[2].Component).TextChanged += new EventHandler(RecieverAcc_TextChanged);
+                ((TextBox)((AVPropertyGrid)sender).Items[0].Component).TextChanged += new EventHandler(AccountNumber_TextChanged);
+                ((TextBox)((AVPropertyGrid)sender).Items[2].Component).TextChanged += new EventHandler(AccountNumber_TextChanged);
 
             } catch (Exception ex) {
                 // Failures are logged rather than rethrown, so the grid still appears, just
@@ -148,22 +148,7 @@
         /// Green only at exactly 29 characters; any other length, including empty, shows salmon.
         /// MaxLength 29 prevents longer input.
         /// </summary>
-        void CustomerAcc_TextChanged(object sender, EventArgs e) {
-            try {
-                if (sender is TextBox) {
-                    if (((TextBox)sender).Text.Length == 29) ((TextBox)sender).BackColor = Color.LightGreen;
-                        else ((TextBox)sender).BackColor = Color.Salmon;
-                }
-
-            } catch (Exception ex) {
-                ProtocolSender.Instance.LogException(ex, Infrastructure);
-            }
-        }
-
-        /// <summary>
-        /// Same 29-character rule as CustomerAcc, attached to grid item 2.
-        /// </summary>
-        void RecieverAcc_TextChanged(object sender, EventArgs e) {
+        void AccountNumber_TextChanged(object sender, EventArgs e) {
             try {
                 if (sender is TextBox) {
                     if (((TextBox)sender).Text.Length == 29) ((TextBox)sender).BackColor = Color.LightGreen;
